The interview table only serves single rows. Each row says whether it offers a choice, whether the conversation ends, and which rows come next, but anything that walks a conversation has to decode those integer fields itself. That means reading `HasOption` and `IsOver`, picking between `NextContentID` and the two option IDs, and pulling option texts from the rows the options point at. The table should be able to answer "what comes after this row for this choice" and "what does this choice say". A missing branch or a finished conversation should come back as a clear result rather than a stray ID.

Today `TInteractiveInterview` does one job. `GetInteractiveInterviewInfo(id)` loads the JSON on first use, then returns the cached row or logs an error and hands back an empty `InteractiveInterviewInfo`. The header comment says so openly: rows are linked only through their ID fields, and the table does not follow those links. Everything about moving through a dialogue is left to whoever holds the row.

The chat interview page fills that gap by hand. It indexes `DicCache` directly with `nextContentId`. It builds option labels by indexing `DicCache` with `Option1NextContentID` and `Option2NextContentID` and reading `.Content`. Each such site has to know three conventions: the option text lives in the row an option points to, `HasOption` switches between the single `NextContentID` and the two option IDs, and `IsOver` marks the end. Direct `DicCache` indexing also skips the lazy load and the error logging that `GetInteractiveInterviewInfo` provides, so a bad ID ends up as a dictionary exception.

I want the row type itself to interpret its flags. Two read-only properties, `IsChoice` for `HasOption != 0` and `IsEnd` for `IsOver != 0`, name what the integers probably mean. Treating any non-zero value as true is the safest reading of an int flag. They are properties, not fields, so `JsonUtility` will not try to serialize them and the stored format stays as it is. `Clone` keeps copying exactly the ten fields, and its comment stays true.

On top of those, the row gets two small methods. `GetOptionNextContentID(optionIndex)` maps 1 and 2 to the two option IDs. Any other index is logged and answered with -1. `GetNextContentID(optionIndex)` returns -1 when `IsEnd` holds, defers to the option mapping when `IsChoice` holds, and otherwise returns `NextContentID` and ignores the index. I pick -1 as the "nothing follows" marker rather than 0 because 0 is a plausible row ID, and an end row's unused `NextContentID` may well be 0 in the data. This does assume no real row uses a negative ID. That is probably the case for a table keyed by positive integers, but it is a limit worth stating.

The table then gains two lookups that follow links. `GetNextInteractiveInterviewInfo(id, optionIndex)` fetches row `id`, resolves the next ID, and returns null if that is -1; otherwise it returns the row through `GetInteractiveInterviewInfo`. `GetOptionContent(id, optionIndex)` fetches row `id`. It logs and returns an empty string if the row has no options or the index names no branch. Otherwise it returns the `Content` of the row the option leads to. Both go through `GetInteractiveInterviewInfo`, not `DicCache`, so they trigger the lazy load and log unknown IDs the same way single lookups do.

I could have put all of the branching into the table methods and left the row type alone. But the decision "which ID follows, given a choice" depends only on one row's fields. Callers that already hold a row can then ask it directly without a second lookup. The table methods stay thin wrappers that add the ID-to-row step.

Take a row 10 with `HasOption` 1, `Option1NextContentID` 11 and `Option2NextContentID` 12. Today a caller has to write `DicCache[DicCache[10].Option1NextContentID].Content` itself. With the new lookups, `GetOptionContent(10, 1)` gives the content of row 11, and `GetNextInteractiveInterviewInfo(10, 2)` gives row 12. `GetNextInteractiveInterviewInfo(10, 3)` logs an invalid option index and returns null. For a row 20 with `IsOver` 1 and `NextContentID` 0, `GetNextInteractiveInterviewInfo(20, 0)` returns null instead of trying to look up row 0. A plain row 30 with `HasOption` 0 and `NextContentID` 31 returns row 31 whatever index is passed.

There is one edge case I accept rather than hide. If `id` itself is unknown, `GetInteractiveInterviewInfo` already logs and returns an empty row whose flags are all 0 and whose `NextContentID` is 0. Following it then asks for row 0, which logs again unless such a row exists. That mirrors how single lookups behave today, and the errors point at the real cause. A row with options whose option ID is missing behaves the same way: the error comes from the existing lookup, and the returned content is null from the empty row.

Nothing that exists changes behaviour. `Initialize`, `GetInteractiveInterviewInfo`, `DicCache`, `output` and the ten serialized fields are untouched. So the manager's call to `Initialize` and the page's direct `DicCache` reads keep compiling and returning what they return now. Moving the page onto the new lookups is a separate step. The header comment has to change, because after this the table does follow its links on request.

A test should pin down each branch of the next-row resolution on small hand-built rows. It should cover an end row giving -1 and null, a plain row ignoring the option index, options 1 and 2 mapping to the right IDs, and an out-of-range index giving -1 with null from the table. It should also check that `GetOptionContent` returns the target row's `Content` and an empty string for a row without options.

@@ -2,8 +2,8 @@
  * Serves interview dialogue rows by ID from the shared TInteractiveInterview, loading
  * "Json/InteractiveInterview" through GameTableManager on the first lookup while output is null.
  * Each row carries a speaker, text, an option flag, next-content IDs with two option branches, and
- * a property type/value pair. The table links rows only through these ID fields and does not
- * follow them itself.
+ * a property type/value pair. Rows are linked only through these ID fields; the table can follow
+ * a link on request, resolving the next row or an option's text for a given choice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,6 +57,41 @@
             return new InteractiveInterviewInfo();
         }
 	}
+
+	/// <summary>
+	/// Follows the link out of row id to the row that comes next. For a row with options,
+	/// optionIndex (1 or 2) picks the branch; otherwise it is ignored. Returns null when the
+	/// conversation is over after row id or optionIndex names no branch.
+	/// </summary>
+	public InteractiveInterviewInfo GetNextInteractiveInterviewInfo(int id, int optionIndex)
+	{
+		int nextId = GetInteractiveInterviewInfo(id).GetNextContentID(optionIndex);
+		if (nextId < 0)
+			return null;
+
+		return GetInteractiveInterviewInfo(nextId);
+	}
+
+	/// <summary>
+	/// Returns the text shown for choice optionIndex (1 or 2) of row id, which is the Content of
+	/// the row that choice leads to. Returns an empty string when row id has no options or
+	/// optionIndex names no branch.
+	/// </summary>
+	public string GetOptionContent(int id, int optionIndex)
+	{
+		InteractiveInterviewInfo current = GetInteractiveInterviewInfo(id);
+		if (!current.IsChoice)
+		{
+			Debug.LogError("InteractiveInterview row has no options, ID: " + id);
+			return string.Empty;
+		}
+
+		int optionId = current.GetOptionNextContentID(optionIndex);
+		if (optionId < 0)
+			return string.Empty;
+
+		return GetInteractiveInterviewInfo(optionId).Content;
+	}
 }
 [System.Serializable]
 public class InteractiveInterviewInfo
@@ -71,6 +106,22 @@
 	public int Option2NextContentID;
 	public int PropertyType;
 	public int PropertyValue;
+
+	/// <summary>
+	/// True when this row offers two choices instead of a single follow-up row.
+	/// </summary>
+	public bool IsChoice
+	{
+		get { return HasOption != 0; }
+	}
+
+	/// <summary>
+	/// True when the conversation ends after this row.
+	/// </summary>
+	public bool IsEnd
+	{
+		get { return IsOver != 0; }
+	}
 	
     /// <summary>
     /// Copies all ten values field by field. None is a mutable reference, so the copy can be
@@ -92,4 +143,33 @@
             PropertyValue = PropertyValue,
         };
     }
+
+    /// <summary>
+    /// Returns the row ID that choice optionIndex (1 or 2) leads to, or -1 for any other index.
+    /// </summary>
+    public int GetOptionNextContentID(int optionIndex)
+    {
+        if (optionIndex == 1)
+            return Option1NextContentID;
+        if (optionIndex == 2)
+            return Option2NextContentID;
+
+        Debug.LogError("Invalid InteractiveInterview option index " + optionIndex + " for ID: " + ID);
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the ID of the row that follows this one, or -1 when the conversation ends here.
+    /// optionIndex picks the branch for rows with options and is ignored otherwise.
+    /// </summary>
+    public int GetNextContentID(int optionIndex)
+    {
+        if (IsEnd)
+            return -1;
+
+        if (IsChoice)
+            return GetOptionNextContentID(optionIndex);
+
+        return NextContentID;
+    }
 }
